The training points screen has two looks, one for a split that can still be edited and one for a locked split. The button caption, the time label and the two panels that make up each look are set by hand in every place that changes state, and loading the trainings spells out the editable look twice. A future tweak to either look is easy to miss in one of those places. Each look should be described once and used everywhere, and the loading logic should read more simply. Players must see exactly what they see today.

The screen is either editable or locked, and each state has a fixed appearance. Editable means the button caption comes from SET_TRAININGS_KEY, the time label shows NO_TIME_STRING, setPanel is hidden and buttonsPanel is shown. Locked means the caption comes from RESET_TRAININGS_KEY, setPanel is shown and buttonsPanel is hidden. Today those assignments are written out wherever the state changes: after a successful save, when the trainings are loaded, when the countdown ends and after a reset.

Counting them, the editable look appears four times and the locked look twice. The load handler alone holds three of the six, because it nests a check on trainingTimeRemaining inside the check on isSetButtonActive, and the inner else does the same label and panel work as the outer else. The only difference between those two branches is that the inner one first sets isSetButtonActive to true. Nothing is broken now, but a new label or a third panel would need the same line in every copy, and a missed copy would show up only on one particular path.

I want one private method per look, ShowEditableLayout and ShowLockedLayout, each owning the caption and the panels, with the editable one also owning the dashes in the time label. The callers then say which look they want and keep only what is specific to them, such as starting or stopping the countdown.

I considered a single method taking a bool that also assigns isSetButtonActive, since the flag and the look nearly always move together. I decide against it because the reset path probably takes the flag from the server's reply and not from a constant, and folding the assignment into the helper would quietly override that. Leaving isSetButtonActive to the callers keeps each path's rule for the flag as it is, and I put a short comment on the helper so nobody moves it in later.

In the load handler the duplication goes away if the flag is settled before the look is chosen. When the reply says editing is closed, I read "finish" and set isSetButtonActive to trainingTimeRemaining <= 0, which is the same condition that sends the present code into its inner else. After that a single if on isSetButtonActive picks the look, and the countdown starts only in the locked branch. The comment above the flag, which ends by likening this case to the countdown's end, stays true.

Take a reply with "edit" false and "finish" 3725000. The present lines enter the inner if, start the countdown, set the reset caption, hide buttonsPanel and show setPanel. With the new lines the flag stays false because 3725000 is not <= 0, so the else branch starts the countdown and shows the locked layout, with the same outcome. With "edit" false and "finish" 0, the present lines set the flag to true and write the editable look. The new lines turn the flag true through the comparison and then call ShowEditableLayout, again with the same outcome.

With "edit" true, neither form reads "finish" at all. I keep that deliberately: the value is only looked up inside the branch for a closed split, so a reply that omits it for an editable split still works. Pulling the conversion out of the if to flatten the code further would lose that.

The time label needs care. StartCoroutine runs the countdown up to its first yield straight away, so the remaining time is already written to resetTimeLabel before the locked layout is applied. ShowLockedLayout therefore must not touch that label, or the dashes would replace the time for the first second. I keep the present order as well, starting the countdown before switching the look in the load handler. At the end of the countdown, the flag is set, the editable look is applied and GetTrainingsInfo reloads the data as before.

One small thing does shift. The load handler switches buttonsPanel before setPanel, while the other places do it the other way round, so sharing the methods means settling on setPanel first. Both calls happen back to back within the same method, so the final state is identical and no frame is drawn in between. It would matter only if a component on one panel reacted to the other's activation, which is unlikely but worth a quick look in the scene.

A test should pin the load reply in three forms: editable, closed with a positive "finish", and closed with "finish" at zero. Each should check the caption, the active state of both panels and AreTrainingsSet, which the training scene reads together with HasPointsAsigned. The positive case should also check that the time label shows a time and not the dashes. A save, a finished countdown and a reset each need one check that they land on the same look as the matching load. The public members stay as they are, so callers need no change.

@@ -191,10 +191,7 @@
 			// The account total drops by the points just spent, for example 20 + 30 + 40 + 10 =
 			// 100.
 			Account.Instance.TrainningPoints -= totalPoints;
-			setButtonLabel.text = Localization.Instance.Get(RESET_TRAININGS_KEY, Localization.StringModifier.TO_UPPER);
-			
-			setPanel.SetActive(true);
-			buttonsPanel.SetActive(false);
+			ShowLockedLayout();
 			isSetButtonActive = false;
 			
 			// Listeners, such as the scene's menu alerts, are raised only after the state is
@@ -239,6 +236,25 @@
 			Dictionary<string, object> info = data as Dictionary<string, object>;
 			ErrorHandler.Instance.ServerError(0, info);
 		}
+	}
+
+	// Caption, time label and panels of the editable state. isSetButtonActive is left to the
+	// caller, since a reset takes it from the reply.
+	private void ShowEditableLayout() {
+		setButtonLabel.text = Localization.Instance.Get(SET_TRAININGS_KEY, Localization.StringModifier.TO_UPPER);
+		resetTimeLabel.text = NO_TIME_STRING;
+
+		setPanel.SetActive(false);
+		buttonsPanel.SetActive(true);
+	}
+
+	// Caption and panels of the locked state. The time label belongs to the countdown, which may
+	// already have written it.
+	private void ShowLockedLayout() {
+		setButtonLabel.text = Localization.Instance.Get(RESET_TRAININGS_KEY, Localization.StringModifier.TO_UPPER);
+
+		setPanel.SetActive(true);
+		buttonsPanel.SetActive(false);
 	}
 
 	// CALLED AT START
@@ -266,29 +282,14 @@
 
 			if(!isSetButtonActive) {
 				trainingTimeRemaining = Convert.ToSingle(info["finish"]);
-
-				if(trainingTimeRemaining > 0){
-					StartCoroutine("TrainingsTimeCountDown");
-					setButtonLabel.text = Localization.Instance.Get(RESET_TRAININGS_KEY, Localization.StringModifier.TO_UPPER);
-					
-					buttonsPanel.SetActive(false);
-					setPanel.SetActive(true);
-				}
-				else{
-					isSetButtonActive = true;
-					resetTimeLabel.text = NO_TIME_STRING;
-					setButtonLabel.text = Localization.Instance.Get(SET_TRAININGS_KEY, Localization.StringModifier.TO_UPPER);
-					
-					buttonsPanel.SetActive(true);
-					setPanel.SetActive(false);
-				}
-			} 
-			else {
-				resetTimeLabel.text = NO_TIME_STRING;
-				setButtonLabel.text = Localization.Instance.Get(SET_TRAININGS_KEY, Localization.StringModifier.TO_UPPER);
-
-				buttonsPanel.SetActive(true);
-				setPanel.SetActive(false);
+				isSetButtonActive = trainingTimeRemaining <= 0;
+			}
+
+			if(isSetButtonActive) {
+				ShowEditableLayout();
+			} else {
+				StartCoroutine("TrainingsTimeCountDown");
+				ShowLockedLayout();
 			}
 
 			// update visuals
@@ -320,12 +321,8 @@
 			trainingTimeRemaining -= 1000;
 		}
 
-		setButtonLabel.text = Localization.Instance.Get(SET_TRAININGS_KEY, Localization.StringModifier.TO_UPPER);
-		resetTimeLabel.text = NO_TIME_STRING;
-		
 		isSetButtonActive = true;
-		setPanel.SetActive(false);
-		buttonsPanel.SetActive(true);
+		ShowEditableLayout();
 		// When the lock runs out, editing reopens and the trainings are reloaded, so FillBar makes
 		// the bars editable again.
 		GetTrainingsInfo();
@@ -365,10 +362,7 @@
 			// labels and panels then return to the editable layout.
 			StopCoroutine("TrainingsTimeCountDown");
 			
-			setButtonLabel.text = Localization.Instance.Get(SET_TRAININGS_KEY, Localization.StringModifier.TO_UPPER);
-			resetTimeLabel.text = NO_TIME_STRING;
-			setPanel.SetActive(false);
-			buttonsPanel.SetActive(true);
+			ShowEditableLayout();
 		} else {
 			Dictionary<string, object> info = data as Dictionary<string, object>;
 			ErrorHandler.Instance.ServerError(0, info);
